The module host's failure policy is only pinned down by one test: a single module whose failures are broken once by a success and then run five in a row. Nothing checks that a module that fails often, but never five times running, is kept and keeps ticking. Nothing checks that two failing modules are dropped separately, each with its own disable message, while a healthy one carries on. Extend the failure tests so the streak boundary and independent disabling are both covered, without touching the shared plugin.

The failure test builds a private `TrafficControlModuleHost` from a `TrafficControlConfig` backed by its own config file, adds a failing and a healthy `Module`, initializes, clears the log and ticks twelve times. The failing module throws on calls 1 to 4 and 6 to 10. The assertions show the policy: the module sees ten calls, not twelve, so it is dropped right after its fifth consecutive failure. The healthy module sees all twelve, and the disable message appears once.

That single scenario leaves two behaviours of the policy unpinned. The first is the boundary. Calls 1 to 4 do form a four-long streak that does not disable, but only once, right before the real streak. A host that counted total failures would drop this module after call 6 rather than call 10, so the test does tell the two policies apart, but it never shows a module being kept. I want a module that fails four times, succeeds once, and repeats that for twenty calls. Under a consecutive-count rule it must see all twenty calls and produce no disable message. Under a total-count rule it would be dropped after its fifth failure, which is call 6. That makes it a sharp check.

The second is independence. With one failing module, a host that kept a single shared streak counter, or stopped after disabling anything, would still pass. I want two failing modules whose streaks are offset. First fails on calls 1 to 5 and should be dropped after call 5. Second succeeds on calls 1 and 2, fails on 3 to 7 and should be dropped after call 7. A healthy module beside them should see all ten ticks. The log should hold exactly one disable line for First, one for Second and none for the healthy one. With ten ticks the counts come out as 5, 7 and 10.

To tell the modules apart in the log they need distinct names. The helper `Module` returns the constant "Module" from `Name`. I give it an init-only `ModuleName` that defaults to "Module" and have `Name` return it. The existing test keeps matching "Module disabled after repeated tick failures: Module." unchanged because it never sets the name. The new tests set names like "First", "Second" and "Healthy", and match with an escaped dot so the name is exact.

Three tests would now repeat the same setup: a config from a file under `plugin.Root`, a host over a context with a null first argument, adding modules in order, `Initialize`, then `plugin.TakeLog()` to drop the initialization output. I pull that into a private `CreateHost(string configName, params Module[] modules)`. The existing test is rewritten to call it with "host-test.cfg", so its config path, module order and assertions stay exactly as they are. Each new test gets its own file name. Two hosts in one test class therefore never share a `ConfigFile` on one path, and the fixture's own config is never touched. The file header comment describes the single failure test and its separate config file, so I widen it to cover the new cases and the plural files.

I considered a module whose `Initialize` throws, since the load test already looks for "initialization failed". But nothing in these lines shows whether the host then skips that module's ticks or still calls them. A test for it would encode a guess, so I leave it out. I also avoid asserting anything about the `now` or `isInLevel` values the host forwards. The helper's comment says failures are keyed on the call count precisely so the tests don't depend on that.

Consider the flaky module with its failure set of 1–4, 6–9, 11–14 and 16–19, over twenty ticks. Today's policy, as the existing test shows it, resets the streak on calls 5, 10, 15 and 20, so no streak passes four. `flaky.Ticks` should be 20 and the log should not contain "Module disabled after repeated tick failures". For the pair, tick 5 is First's fifth straight failure, so First receives no more calls. Ticks 6 and 7 are Second's fourth and fifth straight failures, so Second stops at 7. Ticks 8 to 10 reach only the healthy module.

One edge is that the log is shared through the fixture. `CreateHost` clears it after initialization and each test reads it once at the end, so earlier tests can't leak disable lines into these assertions. The tests run in the "Plugin" collection, which probably keeps them sequential against the shared log.

No existing check is loosened. The original test keeps its ten and twelve counts and its single-match assertion. The load and level tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the module host. Plugin load must initialize six modules and register one runtime
  * component. One level entry and exit must reach each module once and reset pressure. A module
- * that keeps throwing must be dropped without stopping the others. The failure test builds its own
- * host from a separate config file under the fixture root, so the shared plugin is left alone.
+ * that keeps throwing must be dropped without stopping the others, a module that fails often but
+ * never five times in a row must be kept, and two failing modules must be dropped independently.
+ * The failure tests build their own hosts from separate config files under the fixture root, so the
+ * shared plugin is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,11 @@
     [Fact]
     public void AModuleFailingFiveTimesInARowIsDisabledWhileTheOthersGoOn()
     {
-        var config = new TrafficControlConfig(new ConfigFile(Path.Combine(plugin.Root, "host-test.cfg")));
-        var host = new TrafficControlModuleHost(new TrafficControlModuleContext(null, config));
         // Tick 5 is the only gap in the first ten; the set stops at 10 because the module is
         // expected never to see 11 or 12.
         var failing = new Module { FailTicks = new HashSet<int> { 1, 2, 3, 4, 6, 7, 8, 9, 10 } };
         var healthy = new Module();
-        host.Add(failing);
-        host.Add(healthy);
-        host.Initialize();
-        plugin.TakeLog();
+        var host = CreateHost("host-test.cfg", failing, healthy);
 
         for (int tick = 1; tick <= 12; tick++) host.Tick(tick, true);
 
@@ -74,11 +71,63 @@
         Assert.Single(Regex.Matches(plugin.TakeLog(), "Module disabled after repeated tick failures: Module."));
     }
 
+    [Fact]
+    public void AModuleThatNeverFailsFiveTimesInARowKeepsTicking()
+    {
+        // Four failures, one success, repeated: no streak ever reaches five, so the module must see
+        // all twenty ticks even though it fails sixteen of them.
+        var flaky = new Module { FailTicks = new HashSet<int> { 1, 2, 3, 4, 6, 7, 8, 9, 11, 12, 13, 14, 16, 17, 18, 19 } };
+        var healthy = new Module { ModuleName = "Healthy" };
+        var host = CreateHost("host-flaky-test.cfg", flaky, healthy);
+
+        for (int tick = 1; tick <= 20; tick++) host.Tick(tick, true);
+
+        Assert.Equal(20, flaky.Ticks);
+        Assert.Equal(20, healthy.Ticks);
+        Assert.DoesNotContain("Module disabled after repeated tick failures", plugin.TakeLog());
+    }
+
+    [Fact]
+    public void TwoFailingModulesAreDisabledIndependently()
+    {
+        // First fails from its first call and is dropped after its fifth; Second succeeds twice,
+        // fails from its third call and is dropped after its seventh.
+        var first = new Module { ModuleName = "First", FailTicks = new HashSet<int> { 1, 2, 3, 4, 5 } };
+        var second = new Module { ModuleName = "Second", FailTicks = new HashSet<int> { 3, 4, 5, 6, 7 } };
+        var healthy = new Module { ModuleName = "Healthy" };
+        var host = CreateHost("host-two-failing-test.cfg", first, second, healthy);
+
+        for (int tick = 1; tick <= 10; tick++) host.Tick(tick, true);
+
+        Assert.Equal(5, first.Ticks);
+        Assert.Equal(7, second.Ticks);
+        Assert.Equal(10, healthy.Ticks);
+        string log = plugin.TakeLog();
+        Assert.Single(Regex.Matches(log, @"Module disabled after repeated tick failures: First\."));
+        Assert.Single(Regex.Matches(log, @"Module disabled after repeated tick failures: Second\."));
+        Assert.DoesNotContain("Module disabled after repeated tick failures: Healthy", log);
+    }
+
+    /// <summary>
+    /// Builds a host of its own from a config file under the fixture root, adds the modules in
+    /// order, initializes them and drops the initialization log.
+    /// </summary>
+    private TrafficControlModuleHost CreateHost(string configName, params Module[] modules)
+    {
+        var config = new TrafficControlConfig(new ConfigFile(Path.Combine(plugin.Root, configName)));
+        var host = new TrafficControlModuleHost(new TrafficControlModuleContext(null, config));
+        foreach (var module in modules) host.Add(module);
+        host.Initialize();
+        plugin.TakeLog();
+        return host;
+    }
+
     private sealed class Module : TrafficControlModuleBase
     {
         public HashSet<int> FailTicks { get; init; } = new();
         public int Ticks { get; private set; }
-        public override string Name => "Module";
+        public string ModuleName { get; init; } = "Module";
+        public override string Name => ModuleName;
         public override void Initialize(TrafficControlModuleContext context) { }
 
         /// <summary>
